The mouse event raisers in Graphic each repeat the same copy-then-null-check, so a fix to how handlers are called has to be made seven times. State that rule once, and leave event order, senders and double-click behaviour exactly as they are.

Each of the seven raisers, from RaiseMouseEnter to RaiseMouseRightButtonUp, copies its event into a local h, tests it for null and calls it with the graphic as sender. Only the event differs. Most of them squeeze this onto one long line, where a raiser that copied the wrong event would be easy to miss. RaiseMouseLeftButtonDown carries the same two statements in front of its double-click timing, which hides the only logic there that is specific to it.

I want one private RaiseMouseEvent that takes the handler and the args. The move events use MouseEventHandler and the button events use MouseButtonEventHandler, and neither converts to the other, so two small overloads are needed. A single method taking Delegate would need a cast or DynamicInvoke, which is slower on mouse moves and loses type checking. Declaring the events with one common type would break subscribers, since they are public. The doubleClick call stays where it is: it is an EventHandler<MouseButtonEventArgs> and its null test is tied to the time condition.

Passing the event as an argument reads it once, just as the local does. A handler that unsubscribes between the test and the call therefore still cannot cause a null call. With no MouseEnter subscriber, RaiseMouseEnter(e) has h equal to null today and does nothing; afterwards the parameter is null and again nothing happens. With one subscriber, it is called once with the graphic and the same e in both forms.

The case to watch is a left press with no MouseLeftButtonDown subscriber but a doubleClick handler, which is how the geometry editor uses its vertices. The null test must skip only the call, never the timing after it. Since the test now sits inside the helper, control always returns to the line that reads DateTime.Now. A test should pin that down, along with each raiser reaching its own event and no other. The raisers keep their names and signatures, so the graphics layer that calls them needs no change.

@@ -339,14 +339,13 @@
             doubleClick += handler;
         }
 
-        internal void RaiseMouseEnter(MouseEventArgs e) { var h = MouseEnter; if (h != null) h(this, e); }
-        internal void RaiseMouseLeave(MouseEventArgs e) { var h = MouseLeave; if (h != null) h(this, e); }
-        internal void RaiseMouseMove(MouseEventArgs e) { var h = MouseMove; if (h != null) h(this, e); }
+        internal void RaiseMouseEnter(MouseEventArgs e) { RaiseMouseEvent(MouseEnter, e); }
+        internal void RaiseMouseLeave(MouseEventArgs e) { RaiseMouseEvent(MouseLeave, e); }
+        internal void RaiseMouseMove(MouseEventArgs e) { RaiseMouseEvent(MouseMove, e); }
 
         internal void RaiseMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            var h = MouseLeftButtonDown;
-            if (h != null) h(this, e);
+            RaiseMouseEvent(MouseLeftButtonDown, e);
             var now = DateTime.Now;
             if (doubleClick != null && (now - lastLeftButtonDown).TotalMilliseconds <= DoubleClickMilliseconds)
             {
@@ -357,9 +356,15 @@
                 lastLeftButtonDown = now;
         }
 
-        internal void RaiseMouseLeftButtonUp(MouseButtonEventArgs e) { var h = MouseLeftButtonUp; if (h != null) h(this, e); }
-        internal void RaiseMouseRightButtonDown(MouseButtonEventArgs e) { var h = MouseRightButtonDown; if (h != null) h(this, e); }
-        internal void RaiseMouseRightButtonUp(MouseButtonEventArgs e) { var h = MouseRightButtonUp; if (h != null) h(this, e); }
+        internal void RaiseMouseLeftButtonUp(MouseButtonEventArgs e) { RaiseMouseEvent(MouseLeftButtonUp, e); }
+        internal void RaiseMouseRightButtonDown(MouseButtonEventArgs e) { RaiseMouseEvent(MouseRightButtonDown, e); }
+        internal void RaiseMouseRightButtonUp(MouseButtonEventArgs e) { RaiseMouseEvent(MouseRightButtonUp, e); }
+
+        /// <summary>
+        /// Calls the handlers of a mouse event, if it has any, with the graphic as sender.
+        /// </summary>
+        private void RaiseMouseEvent(MouseEventHandler handler, MouseEventArgs e) { if (handler != null) handler(this, e); }
+        private void RaiseMouseEvent(MouseButtonEventHandler handler, MouseButtonEventArgs e) { if (handler != null) handler(this, e); }
         #endregion
 
         /// <summary>
